The account tests check each flow within a single run, but several promises only show across runs or on the server side, and none of them is covered. Nothing checks that a refused sign-in leaves no account behind for the next start. Nothing checks that sign-out's wipe holds after the app restarts. Nothing checks that Exit, unlike sign-out, keeps the customer signed in. Nothing checks that a freshly signed-up account can sign back in after signing out. The recovery tests also ignore who each reset code is texted to, so a code sent to the wrong phone would pass unnoticed.

The tests drive the app through Phone.Run with a command script and read the dumps taken at each screen command. Three of them pass a temporary --data folder. The first start test uses two processes on one folder to show that a signed-in restart opens OptionMenu. The sign-up test reads AppDeviceInforSettings. The sign-out test reads IsRegister.txt and UserProfile.txt after answering Yes. Saved state is therefore already within reach of the tests, but only a few of the transitions that change it are pinned down.

Start with sign-out. The test signs in, answers No, then Yes, and checks at screen 2 that the same process shows AskRegisterActivity. It also checks that IsRegister.txt holds false and that UserProfile.txt no longer contains 08031234567. What it never shows is that the next process on that folder starts at the choice. A flag written as false but read back some other way, or an in-memory restart that never reaches the disk, would still pass. I want to add a second Phone.Run on the same folder with a single screen command, assert AskRegisterActivity and the "CONTINUE AS GUEST" button, and check NoCrash for that run too, as the first start test does for its own restart.

Exit is the counterpart. The quit test stops at "(no activity)" and never restarts. Quitting should not sign anyone out, and nothing holds that line today. A new test signs in on a temporary folder, goes back and taps Exit, and confirms screen 0 is "(no activity)". A second process then shows OptionMenu and, after tap @appmenu, a drawer with "TextView \"Mrs Ada  Obi \"" and a "Sign Out" button. These are the same expected lines the first start test uses for a signed-in restart. The files should show the reverse of the sign-out test: IsRegister.txt is not "false" and UserProfile.txt still contains 08031234567.

The refused sign-in is the other side of the first start test. A wrong password shows "Invalid Phone number or Password." and the test closes it with Ok. A fresh process on that folder should still offer the choice. I do not know whether a refused attempt creates UserProfile.txt at all, so I only assert it lacks the phone number if the file exists. Demanding that it be absent would tie the test to a detail the app has never promised.

A sign-up followed by a sign-out and a sign-in with the same credentials is a real round trip that no test walks. The sign-up test proves the password logs in through Edit Profile. It does not prove that the ordinary SIGN IN button accepts it once the device has been wiped. I keep this to one run on purpose. Without --no-server, each Phone.Run probably starts its own server, so an account created in one run may not exist in the next. Within a single run the server keeps the account. I use a new phone, 08035550003, so this test does not depend on numbers other tests pick. The dumps I check are these. Screen 0 is AskRegisterActivity after Yes. Screen 1 carries sign-in's success text, the variant with the period. Screen 2 is the drawer on OptionMenu with Sign Out and the @femaleimage picture, since SignUpForm taps Female. On disk, UserProfile.txt should contain 08035550003 again after that sign-in.

The recovery side has a blind spot in CodeServer. Its TextSent handler receives (to, text) but keeps only the last word of text. Recipients are discarded. The first recovery test would still pass if the server texted the code to some other number, because the test types whatever code arrives. The refusals test has the same gap. Its comment says the ten-digit 0803123456 is caught by "the phone's own length check, before asking the server", but nothing checks that claim.

I record each recipient alongside the code, in a ConcurrentQueue, because the event fires on server threads. I expose the recipients as a read-only collection, a snapshot from ToArray taken when a test reads it. I format `to` with string interpolation, so the code does not depend on the recipient's exact type. Codes still flow through the BlockingCollection unchanged, and Commands still waits on it the same way, so no existing script changes behaviour. I update the constructor's comment and the class summary so they no longer claim the handler keeps only the code.

How do I match a recipient? The server may write the number with a country prefix instead of the leading zero. So I assert that each recipient ends with "8031234567" rather than equals "08031234567". That still separates the numbers in these tests. The short 0803123456 ends in "3456" and cannot match, and 08061234567 ends in "61234567".

Here is what the refusals test produces. The first part texts one code, for 08031234567. Empty and wrong codes are refused by the app, and the empty and short phones stop before any request. The second part goes back and taps Continue after clock +11, which texts a second code, again for 08031234567. So the recipients should be two entries, both ending in 8031234567. Today nothing is asserted about them. With the change, Assert.Equal(2, …) and Assert.All(… EndsWith …) pin down both the count and the target. If the length check ever moved to the server, the count would rise and the test would fail. The first recovery test gets the single-recipient version through Assert.Single.

I also want one test where the recovery must not touch a second customer. I seed the same Musa Bello entry the e-mail-less profile test already builds with Store.NewCustomer and Params. Then I run recovery for 08031234567 and sign in as Musa with the untouched secret34. Screen 0 is the reset toast, screen 1 sign-in's success text, and screen 2 OptionMenu after Ok. The recipients hold exactly one entry, ending in 8031234567. A reset that wrote every password, or texted the wrong customer, fails here even though the existing recovery test would stay green.

Some ideas I leave out. A test that an expired code can be replaced by a new one is one. The clock stays moved forward after clock +11, and I cannot tell from the scripts whether clock accepts a negative offset. A guest-then-restart test is another, because the file says nothing about what guest mode saves. Both would pin down behaviour I can only guess at.

Several spots need care in placement. The success-text assertion for screen 2 appears word for word in both the sign-in test and the first recovery test. So I anchor on the recovery test's own "accepted." comment line. Each new test sits next to the flow it extends: the round trip after the sign-up test, the refused restart after the sign-in test, the isolation test after the first recovery test, and the Exit restart after the quit test. Each folder-based test repeats the Guid-named temp folder and the try/finally cleanup, as the file already does. The header comment gains a mention that CodeServer records who each code goes to.

Every new test ends with NoCrash over each run it makes. No existing assertion is dropped or loosened. The existing tests only gain checks.

@@ -5,7 +5,8 @@
  * at each screen command by its zero-based index through Phone.Step. Tests that need saved state
  * across runs pass a fresh temporary --data folder and delete it in finally. Tests that need
  * texted codes or server-side checks start a CodeServer and point the app at it with --no-server
- * --port. Every test asserts Phone.NoCrash over all its steps.
+ * --port; the CodeServer also records who each code was texted to. Every test asserts
+ * Phone.NoCrash over all its steps, and over each restart's steps as well.
  */
 using BookingApi;
 using Xunit;
@@ -113,6 +114,36 @@
         }
 
         [Fact]
+        public void ASignedUpCustomerCanSignOutAndSignBackInWithTheSamePassword()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "onlinebooking-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // One run, so the server that saved the new account still holds it when the
+                // customer signs back in: sign up, sign out from the drawer (Yes), then sign in
+                // with the sign-up password and open the drawer again.
+                var steps = Phone.Steps(Phone.Run("tap SIGN UP\n" + SignUpForm("08035550003", "ada.back@example.com", "Passw0rd3") + "tap SIGN UP\ntap Ok\n"
+                    + "tap @appmenu\ntap Sign Out\ntap Yes\nscreen\ntap SIGN IN\ntype \"Phone number\" 08035550003\ntype Password Passw0rd3\ntap SIGN IN\nscreen\ntap Ok\n"
+                    + "tap @appmenu\nscreen", "--data", data));
+
+                Assert.Equal("AskRegisterActivity", Phone.Step(steps, "screen", 0)[1]);
+                // Sign-in's own success text, with its period.
+                Assert.Contains("TextView \"Your profile has been saved successfully.\"", Phone.Step(steps, "screen", 1));
+                var drawer = Phone.Step(steps, "screen", 2);
+                Assert.Equal("OptionMenu", drawer[1]);
+                Assert.Contains("Button \"Sign Out\"", drawer);
+                Assert.Contains("ImageView @femaleimage", drawer);
+                // The wiped profile is written again by the sign-in.
+                Assert.Contains("08035550003", File.ReadAllText(Path.Combine(data, "UserProfile.txt")));
+                Phone.NoCrash(steps);
+            }
+            finally
+            {
+                if (Directory.Exists(data)) Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
         public void SignUpRefusesAnEmptyFieldABadPhoneOrEMailSendsAKnownCustomerToSignInAndCompletesAWalkInCustomer()
         {
             // Five submissions, each followed by screen, give dumps 0 to 4: an empty form, a
@@ -170,6 +201,33 @@
             Assert.Contains("TextView \"Your profile has been saved successfully.\"", Phone.Step(steps, "screen", 2));
             Assert.Equal("OptionMenu", Phone.Step(steps, "screen", 3)[1]);
             Phone.NoCrash(steps);
+        }
+
+        [Fact]
+        public void ARefusedSignInSavesNothingAndTheNextStartOffersTheChoiceAgain()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "onlinebooking-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // A wrong password, closed with Ok; then a second process on the same folder.
+                var first = Phone.Steps(Phone.Run("tap SIGN IN\ntype \"Phone number\" 08031234567\ntype Password wrongpass\ntap SIGN IN\nscreen\ntap Ok", "--data", data));
+                var again = Phone.Steps(Phone.Run("screen", "--data", data));
+
+                Assert.Contains("TextView \"Invalid Phone number or Password.\"", Phone.Step(first, "screen", 0));
+                var start = Phone.Step(again, "screen", 0);
+                Assert.Equal("AskRegisterActivity", start[1]);
+                Assert.Contains("Button \"CONTINUE AS GUEST\"", start);
+                // The refused attempt need not write a profile at all, but if one exists it must
+                // not hold the refused phone number.
+                string profile = Path.Combine(data, "UserProfile.txt");
+                if (File.Exists(profile)) Assert.DoesNotContain("08031234567", File.ReadAllText(profile));
+                Phone.NoCrash(first);
+                Phone.NoCrash(again);
+            }
+            finally
+            {
+                if (Directory.Exists(data)) Directory.Delete(data, true);
+            }
         }
 
         [Fact]
@@ -207,6 +265,32 @@
             // accepted.
             Assert.Contains("TextView \"Invalid Phone number or Password.\"", Phone.Step(steps, "screen", 1));
             Assert.Contains("TextView \"Your profile has been saved successfully.\"", Phone.Step(steps, "screen", 2));
+            // Exactly one code was texted, and to the phone that asked for it (matched by its
+            // last ten digits, so a country prefix is accepted).
+            Assert.EndsWith("8031234567", Assert.Single(server.Recipients));
+            Phone.NoCrash(steps);
+        }
+
+        [Fact]
+        public void RecoveryTextsOnlyTheCustomerAskingAndLeavesOtherCustomersPasswordsAlone()
+        {
+            using var server = new CodeServer();
+            // A second customer, seeded as in the profile test, whose password must survive
+            // another customer's reset.
+            server.Store.NewCustomer(new Params(new Dictionary<string, string> { ["Name"] = "Musa Bello", ["Sex"] = "Male", ["Phone"] = "08061234567",
+                ["vpassword"] = "secret34", ["Next_Of_Kin_Name"] = "Aisha", ["Next_Of_Kin_Addy"] = "08053334444", ["dob"] = "3,7" }));
+            // Resets the password of 08031234567, then signs in as the seeded customer with the
+            // unchanged password.
+            var steps = Phone.Steps(Phone.Run(server.Commands("tap SIGN IN\ntap Forget Password\ntype \"Enter your phone number\" 08031234567\ntap Continue\n",
+                "tap Continue\ntype \"New Password\" NewPass1\ntype \"Confirm Password\" NewPass1\ntap Continue\nscreen\n"
+                + "type \"Phone number\" 08061234567\ntype Password secret34\ntap SIGN IN\nscreen\ntap Ok\nscreen"),
+                "--no-server", "--port", server.Port));
+
+            Assert.Contains("toast \"Your new password has been updated successfully.\"", Phone.Step(steps, "screen", 0));
+            Assert.Contains("TextView \"Your profile has been saved successfully.\"", Phone.Step(steps, "screen", 1));
+            Assert.Equal("OptionMenu", Phone.Step(steps, "screen", 2)[1]);
+            // The only text went to the customer who asked, never to the seeded one.
+            Assert.EndsWith("8031234567", Assert.Single(server.Recipients));
             Phone.NoCrash(steps);
         }
 
@@ -237,6 +321,10 @@
             // a new code.
             Assert.Equal("SettingAccountActivity", expired[1]);
             Assert.Contains("toast \"The OTP has expired or check if your phone date/time is correct and try again.\"", expired);
+            // Two codes were texted, both to the full phone number: the empty and the ten-digit
+            // phone were refused before anything reached the server.
+            Assert.Equal(2, server.Recipients.Count);
+            Assert.All(server.Recipients, to => Assert.EndsWith("8031234567", to));
             Phone.NoCrash(steps);
         }
 
@@ -358,7 +446,13 @@
                 // number.
                 Assert.Equal("false", File.ReadAllText(Path.Combine(data, "IsRegister.txt")).Trim());
                 Assert.DoesNotContain("08031234567", File.ReadAllText(Path.Combine(data, "UserProfile.txt")));
+                // A new process on the wiped folder starts at the choice as well, so the wipe is
+                // not only held in memory by the run that signed out.
+                var again = Phone.Steps(Phone.Run("screen", "--data", data));
+                Assert.Equal("AskRegisterActivity", Phone.Step(again, "screen", 0)[1]);
+                Assert.Contains("Button \"CONTINUE AS GUEST\"", Phone.Step(again, "screen", 0));
                 Phone.NoCrash(steps);
+                Phone.NoCrash(again);
             }
             finally
             {
@@ -382,7 +476,36 @@
             Phone.NoCrash(steps);
         }
 
-        /// <summary>The booking server in-process: its store, and each password reset code it texts typed into the code field.</summary>
+        [Fact]
+        public void ExitingFromTheMenuKeepsTheSignInForTheNextStart()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "onlinebooking-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Quitting is not signing out: after Exit, a second process on the same folder
+                // opens the menu, and its drawer still shows the signed-in customer.
+                var first = Phone.Steps(Phone.Run(SignIn + "back\ntap Exit\nscreen", "--data", data));
+                var again = Phone.Steps(Phone.Run("screen\ntap @appmenu\nscreen", "--data", data));
+
+                Assert.Equal("(no activity)", Phone.Step(first, "screen", 0)[1]);
+                Assert.Equal("OptionMenu", Phone.Step(again, "screen", 0)[1]);
+                var drawer = Phone.Step(again, "screen", 1);
+                Assert.Contains("TextView \"Mrs Ada  Obi \"", drawer);
+                Assert.Contains("Button \"Sign Out\"", drawer);
+                // The opposite of sign-out's wipe: the flag is not false and the profile keeps the phone.
+                Assert.NotEqual("false", File.ReadAllText(Path.Combine(data, "IsRegister.txt")).Trim());
+                Assert.Contains("08031234567", File.ReadAllText(Path.Combine(data, "UserProfile.txt")));
+                Phone.NoCrash(first);
+                Phone.NoCrash(again);
+            }
+            finally
+            {
+                if (Directory.Exists(data)) Directory.Delete(data, true);
+            }
+        }
+
+        /// <summary>The booking server in-process: its store, each password reset code it texts typed into the code field,
+        /// and the recipient of each text.</summary>
         sealed class CodeServer : IDisposable
         {
             /// <summary>
@@ -397,12 +520,26 @@
             readonly System.Collections.Concurrent.BlockingCollection<string> codes = new();
 
             /// <summary>
-            /// Keeps only the last space-separated word of each text: a message ending in " 4821"
-            /// yields "4821", and a message ending in a space would yield an empty code.
+            /// The recipient of each text, in the order sent; a concurrent queue because the
+            /// server raises TextSent on its own threads.
             /// </summary>
-            public CodeServer() => server.Store.TextSent += (to, text) => codes.Add(text.Split(' ')[^1]);
+            readonly System.Collections.Concurrent.ConcurrentQueue<string> recipients = new();
+
+            /// <summary>
+            /// Records who each text went to, and keeps only the last space-separated word of the
+            /// text as its code: a message ending in " 4821" yields "4821", and a message ending
+            /// in a space would yield an empty code.
+            /// </summary>
+            public CodeServer() => server.Store.TextSent += (to, text) =>
+            {
+                recipients.Enqueue($"{to}");
+                codes.Add(text.Split(' ')[^1]);
+            };
 
             public string Port => new Uri(server.Url).Port.ToString();
+
+            /// <summary>A snapshot of who each text has gone to so far, oldest first.</summary>
+            public IReadOnlyCollection<string> Recipients => recipients.ToArray();
 
             public Store Store => server.Store;
 
